The module package listing gives the view `dirlist` and `filelist`, but never says which folder they belong to. When the requested path is empty or outside the template root, the root is listed instead and the view cannot tell. Pages therefore cannot show a location or offer a way back up without redoing the path rules themselves.

Please have `Package` also supply `currentpath`, `parentpath` (null at the root) and `pathtrail`, the folders from the root down to the listed one as name and path pairs. The paths must be usable as the next requested path. Existing lists and the fallback stay as they are.

`Package` settles on a folder and then puts two things in the context: `dirlist` from `FileOpt.AllDirectory(path)` and `filelist` from `FileOpt.AllDirectoryFiles(path)`. The folder itself is held in the local `path`, which may have been replaced by `Const.TemplatePath` just before. Nothing written to the context records that outcome, so a view that wants a heading or an "up" link has only the requested value to go on, and that value may not be the folder that was listed.

The cause is that the knowledge exists only for a moment. `IsUnderTemplatePath` works out an absolute root and an absolute form of the request, compares them, and returns a bool. The part that would be useful to a page, namely what remains of the path after the root, is never extracted. A view could repeat the same normalisation, but then the rule for an empty template path and the rule for the trailing separator would live in two places and could drift apart.

So I want the controller to publish three entries. `pathtrail` is an ordered list running from the template root to the listed folder, each item a `DictionaryEntry` with the folder name as key and its path as value. `currentpath` is the value of the last item, and `parentpath` is the value of the item before it, or null when the trail has only one item. Deriving the two single values from the trail means the three can never disagree with one another.

I consider simply storing `path` as the current folder and calling `GetDirectoryName` on it for the parent. That goes wrong on ordinary input: a trailing separator makes `GetDirectoryName` return the same folder again, and a path with `..` at the end gives a parent that is only textually above. At the root it would also offer a folder that `Package` then refuses, sending the user back to where they started. Working from the already normalised form avoids all three.

The form of the published paths matters too. The containment check resolves the request with `GetFullPath`, so a relative request counts from the current directory and not from the template root. A bare remainder such as `admin/user` would therefore not work as the next request. I build each path by combining `Const.TemplatePath` with the names below it, which passes the same check when it is sent back. It also keeps a relative template path relative, where handing out `GetFullPath` results would put absolute paths into the page for no benefit.

Take a template path of `/srv/templates` and a request for `/srv/templates/admin/user/`. At present the root becomes `/srv/templates/`, the request becomes `/srv/templates/admin/user/`, the check passes, and the context gains only the two lists. With the new code the lists come from the same calls with the same argument, and the trail holds `templates`, `admin` and `user` with the paths `/srv/templates`, `/srv/templates/admin` and `/srv/templates/admin/user`. `currentpath` is the last of these and `parentpath` is `/srv/templates/admin`.

Now take a request for `/srv/other` with the same template path. Today it is swapped for `/srv/templates` and the view gets that folder's contents with no sign of the swap. Afterwards the same contents arrive, with `currentpath` equal to `/srv/templates`, `parentpath` null and a trail of one item. A page can then show the true location and leave out the upward link.

An empty template path needs care. The check treats it as the current directory, but the fallback assigns it to `path` unchanged, so the trail code can receive an empty string, and `GetFullPath` throws on that. I move the existing substitution of `.` into a small helper that both the absolute form and the starting point of the trail go through. The lists still receive the unmodified `path`, so their calls do not change. The absolute form gets its own helper too, because the check and the trail must cut at exactly the same root length for the `Substring` to be right.

The check itself must give the same answer as before. It still compares two absolute folders that each end in one separator, with `OrdinalIgnoreCase`. Since that comparison ignores case, the remainder is cut by length and not searched for, so a request spelled `/srv/Templates/admin` is cut at the right place. The root part of the published paths then takes the spelling of `Const.TemplatePath`, while the names below it keep the spelling of the request.

For storing the values I use the indexer and not `Add`. The two lists keep `Add`, but the context probably carries request values as well, and a request that happens to contain a `parentpath` should not make the page fail. The consequence is that a value already stored under one of the three names is replaced, which is what I want, since the view should see the folder actually listed. Whether any existing template already uses these names for something else still has to be checked. The cache clearing that the designer half of the class calls is not involved.

Tests should pin down the nested request, the root requested with and without a trailing separator, a request containing `..` that stays inside, an empty request, and one that falls back. For each I would assert all three entries, and also send `currentpath` and `parentpath` back in as requests to confirm that they list the folder they name. One case with an empty template path should show a trail that starts at `.`, and a sibling folder such as `/srv/templates2` should still fall back to the root.

@@ -1,8 +1,9 @@
 /*
  * Controller for the module table named by Mapping, which also serves as the key for the user and
  * whole caches cleared after the base cache. Package lists directories and files under a requested
- * path, falling back to the template root when the path is empty or resolves outside it; the two
- * role methods return their context unchanged.
+ * path, falling back to the template root when the path is empty or resolves outside it, and tells
+ * the view where the listed folder sits under that root; the two role methods return their context
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class Module : ControllerProperty
     {
+        // Both characters that may separate folder names in a path on this platform.
+        private static readonly char[] pathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
         /// <summary>
         /// 表名
@@ -43,6 +50,10 @@
 
         /// <summary>
         /// 为视图准备数据,基于列表的需要预读入数据
+        /// dirlist、filelist: 所列目录下的目录和文件
+        /// currentpath: 实际列出的目录
+        /// parentpath: 上级目录,位于模板根目录时为 null
+        /// pathtrail: 从模板根目录到所列目录的 DictionaryEntry 列表,Key 为目录名,Value 为路径
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -60,20 +71,55 @@
             context.Add("dirlist", FileOpt.AllDirectory(path));
             context.Add("filelist", FileOpt.AllDirectoryFiles(path));
 
+            // The indexer replaces a value already stored under the same name, where Add could
+            // fail, so the view always sees the folder that was really listed.
+            IList trail = FolderTrail(path);
+            context["pathtrail"] = trail;
+            context["currentpath"] = ((DictionaryEntry)trail[trail.Count - 1]).Value;
+            // At the template root there is no folder above to offer.
+            context["parentpath"] = trail.Count > 1 ? ((DictionaryEntry)trail[trail.Count - 2]).Value : null;
+
             return context;
         }
 
         private static bool IsUnderTemplatePath(string path)
         {
-            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
-            // An empty template path is treated as the current directory.
-            string basePath = string.IsNullOrEmpty(Const.TemplatePath) ? "." : Const.TemplatePath;
             // Both paths are made absolute and end in exactly one separator so the prefix test
             // matches whole folder names: a root of /t becomes /t/, and /t2 becomes /t2/, which
             // does not start with /t/.
-            string root = System.IO.Path.GetFullPath(basePath).TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
-            string full = System.IO.Path.GetFullPath(path).TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
+            string root = FullFolder(Const.TemplatePath);
+            string full = FullFolder(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An empty path, such as a template path that is not set, means the current directory.
+        private static string FolderOrCurrent(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "." : path;
+        }
+
+        // The absolute form of a folder, ending in exactly one separator.
+        private static string FullFolder(string path)
+        {
+            return System.IO.Path.GetFullPath(FolderOrCurrent(path)).TrimEnd(pathSeparators) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        // Lists the folders from the template root down to path, which must be the root or lie
+        // under it. Each entry holds the folder name and a path that Package accepts as a request.
+        private static IList FolderTrail(string path)
+        {
+            string root = FullFolder(Const.TemplatePath);
+            string inside = FullFolder(path).Substring(root.Length);
+            string current = FolderOrCurrent(Const.TemplatePath);
+
+            IList trail = new ArrayList();
+            trail.Add(new DictionaryEntry(System.IO.Path.GetFileName(root.TrimEnd(pathSeparators)), current));
+            foreach (string name in inside.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = System.IO.Path.Combine(current, name);
+                trail.Add(new DictionaryEntry(name, current));
+            }
+            return trail;
         }
 
         /// <summary>
